Once two code lines at a level are marked, no third line can be marked: the toggle command is disabled on every unmarked line there. To adjust a marked range by even one line, the user must first find and unmark one end, then mark the new line. Marking another line should instead move the nearer end of the range to it, counted in code lines, with the later end moving when both are equally near. There should never be three marks along the way. Unmarking, and marking with fewer than two marks, should work as they do now.

The toggle command is split into a check and an action. The check returns true for a line that is already marked, and otherwise returns whether LevelMarkedCount is below 2. The action simply writes the negation of isMarked through the IsMarked property. The action has no notion of a range, so the check is the only thing that keeps a third mark out.

That guard is sound as a way of keeping the range meaningful, because two marks are exactly what delimits one. The cost falls on the user who wants to adjust the range. Take a level of five code lines, L1 to L5, with L2 and L4 marked. On L5 the check sees an unmarked line and a count of 2, evaluates 2 < 2 and returns false. The only way forward is to go back to L4, unmark it, and then return to L5.

Relaxing the check alone would be wrong. The action would then mark L5 on top of L2 and L4, leaving three marks at a level where a range needs two. So the check and the action have to change together: the check admits a level with a complete range, and the action makes room for the new mark before setting it.

The real decision is which existing mark gives way. Always dropping the last one is simple, but it surprises anyone who marks a line above the range: with L2 and L4 marked, choosing L1 would give L1 to L2 rather than L1 to L4. Dropping the oldest mark needs a memory of the order in which marks were made, and nothing in the toggle code keeps one. Moving the nearer end needs no extra state and matches what dragging the end of a selection feels like.

I measure nearness in code lines, by walking LevelCodeLines and numbering what it yields. A distance in source positions would let one very long line distort the choice, whereas the user sees rows. Counting rows also leaves other kinds of siblings out, since the sequence holds only code lines. The choice goes into its own function object, MarkToMove, with a shared instance because it holds no state.

The comparison covers all placements at once. The first mark moves when targetIndex - firstIndex is less than lastIndex - targetIndex, otherwise the last one moves. For a target above the range the left side is negative and the right side positive, so the first mark moves. For a target below the range the signs are reversed, so the last mark moves. Inside the range both sides are plain distances, and equality falls to the last mark, which gives ties a fixed answer.

In the five-line example the marks sit at indices 1 and 3. Choosing L5, index 4, compares 3 with -1, so L4 gives way and the range becomes L2 to L5. Choosing L1, index 0, compares -1 with 3, so L2 gives way and the range becomes L1 to L4. Choosing L3, index 2, compares 1 with 1, a tie, so L4 gives way and the range shrinks to L2 to L3. Under the present check all three choices are refused.

Order matters in the action. I unmark the displaced line first and mark the new one afterwards, so the level goes from two marks to one and back to two. The reverse order would briefly show three marks to anything that reacts to IsMarked. The setter probably raises notifications that refresh the annotations, so an intermediate state with one mark is much easier to live with than one with three. MarkToMove finishes its walk before any property is written, which also keeps the setter from running in the middle of an enumeration.

The lookup must not disturb the simpler cases. MarkToMove returns null unless exactly two other lines are marked, and the action leaves the siblings alone when it gets null. With no mark or one mark, the toggle therefore only sets the new mark, as it does today. When the line is already marked, the action skips the lookup entirely and just clears it. If the level yields no code lines, the count stays at zero and the result is again null.

More than two marks is a state the command never creates, but IsMarked is a settable property, so I do not assume it is impossible. Moving a single mark would not bring such a level back to a clean range, and the present check refuses to mark there. I keep that refusal by testing for at most two marks instead of returning true unconditionally. The value 2 becomes a named constant shared by the check and the lookup, because the two would go wrong quietly if they ever disagreed.

One visible consequence is that the command is now enabled on unmarked lines where it used to be disabled, so a stray toggle can shift a range that was already set. Toggling the same line again clears its mark but does not restore the displaced one. I accept that, since re-marking one line is cheap and the alternative is the detour this removes. The file header describes the old rule, and so does the comment in the check, so both need to state the new behaviour.

Tests should pin the outcome through the toggle itself: a target above the range, one below it, one inside nearer to each end, and the tie. For marks at indices 1 and 6 and a target at index 2, the comparison is 1 against 4, so the first mark should move and the range should run from 2 to 6. I would also cover zero marks, one mark, unmarking an end, and the refusal with three marks. A last case should watch the mark count during the move and require that it never exceeds two.

@@ -6,8 +6,9 @@
  * LevelCodeLinesSequence keeps only the code lines among them, and LevelAnnotationsSequence tags
  * each code line by where it sits relative to the marked lines. Each sequence keeps its progress
  * in a pc field across repeated GenerateNext calls, and Close disposes the inner enumerator if
- * enumeration stops early. The toggle command's can-execute check only permits marking while fewer
- * than two lines at the level are marked.
+ * enumeration stops early. The toggle command marks up to two lines at a level, which delimit a
+ * range. Marking another line while two are marked moves the nearer end of the range to that line,
+ * so the command never leaves a third mark behind.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -511,25 +512,92 @@
       }
     }
 
+    /// <summary>
+    /// Picks which of the two marked lines at a level gives up its mark when another line is to be
+    /// marked. Distances are counted in code lines, in the order LevelCodeLines yields them.
+    /// </summary>
+    internal sealed class MarkToMove : FSharpFunc<CodeLineViewModel, CodeLineViewModel>
+    {
+      /// <summary>
+      /// Number of marked lines that delimit a complete range.
+      /// </summary>
+      internal const int RangeMarkCount = 2;
+
+      internal static readonly MarkToMove Instance = new MarkToMove();
+
+      /// <summary>
+      /// Returns null unless exactly two lines other than target are marked.
+      /// </summary>
+      public override CodeLineViewModel Invoke(CodeLineViewModel target)
+      {
+        CodeLineViewModel first = null;
+        CodeLineViewModel last = null;
+        var firstIndex = 0;
+        var lastIndex = 0;
+        var targetIndex = 0;
+        var markedCount = 0;
+        var index = 0;
+
+        foreach (CodeLineViewModel codeLine in target.LevelCodeLines)
+        {
+          if (ReferenceEquals(codeLine, target))
+          {
+            targetIndex = index;
+          }
+          else if (codeLine.IsMarked)
+          {
+            if (markedCount == 0)
+            {
+              first = codeLine;
+              firstIndex = index;
+            }
+            last = codeLine;
+            lastIndex = index;
+            markedCount++;
+          }
+          index++;
+        }
+
+        if (markedCount != RangeMarkCount) return null;
+
+        // Outside the range one side is negative, so the end facing the target is picked. Inside
+        // the range the nearer end is picked, and the last one when both are equally near.
+        return targetIndex - firstIndex < lastIndex - targetIndex ? first : last;
+      }
+    }
+
     internal sealed class ToggleMarkedCanExecute : FSharpFunc<object, bool>
     {
       public CodeLineViewModel @this;
 
       public override bool Invoke(object _arg3)
       {
-        // Unmarking is always allowed. An unmarked line can be marked only while fewer than two
-        // are marked, so with a count of 2 this returns false.
+        // Unmarking is always allowed. An unmarked line can be marked while at most two lines are
+        // marked; with a count of 2 the action moves one of those marks. A level that already has
+        // more than two marks is refused.
         if (this.@this.IsMarked) return true;
-        return (this.@this.LevelMarkedCount < 2);
-      }
-    }
-
+        return (this.@this.LevelMarkedCount <= MarkToMove.RangeMarkCount);
+      }
+    }
+
+    /// <summary>
+    /// Flips the mark of the code line. If that would add a third mark to a complete range, the
+    /// nearer end of the range moves to this line instead.
+    /// </summary>
     internal sealed class ToggleMarkedAction : FSharpFunc<object, Unit>
     {
       public CodeLineViewModel @this;
 
       public override Unit Invoke(object _arg4)
       {
+        // The displaced end is unmarked before this line is marked, so the level never holds three
+        // marks in between.
+        if (!this.@this.isMarked)
+        {
+          var displaced = MarkToMove.Instance.Invoke(this.@this);
+          if (displaced != null) displaced.IsMarked = false;
+        }
+
         // Reads the backing field and writes through the IsMarked property, flipping the current
         // mark.
         this.@this.IsMarked = !(this.@this.isMarked);
